Registry rows and due-date rows both carry an IBAN and, separately, the pieces it is made of: country, check digits, CIN, ABI, CAB and account number. When the IBAN is blank but the pieces are there, the row cannot give the full IBAN, and nothing on it tells whether an IBAN is well formed.

Each of the two row types should give its complete IBAN, preferring the stored one and otherwise building it from the pieces for IT and SM accounts, and should say whether that IBAN passes the standard check. Existing properties and column ties must stay as they are.

The two row types that carry bank details are pure containers today. The comment at the top says so outright: there is no behaviour beyond empty constructors. AnagraficheDF holds an Iban plus IsoBanca, Abi, Cab, NumeroCc, CheckDigitIBAN and CodiceCIN, and ScadenzeDF holds the same information under slightly different names, such as CodicePaeseIBAN, AbiBancaCF and CabBancaCF. Nothing connects the pieces to the whole.

The consequence is simple to state. If the IBAN property is null or blank while the parts are filled, a reader of the row gets null or blank, although the row contains everything needed to answer. And if the IBAN is filled, the row offers no way to tell a good one from one with a mistyped digit. Any code that cares has to know the layout, the padding widths and the checksum by itself, once for each naming scheme.

I want the answer to live with the rows, because only they know which of their properties plays which part. So each type gets two methods, GetIbanCompleto and IsIbanValido, and the actual work goes into one internal static class, IbanRigaDF, that receives the parts as strings. The row methods do nothing but map their own names onto the parameters, so the rules exist once even though the property names differ.

I considered a common interface or base class for the two types. The names disagree (Iban against IBAN, Abi against AbiBancaCF), so a shared contract would need either renamed properties, which other files may rely on, or a second set of forwarding properties. Passing strings to a helper avoids both and leaves every existing property and Name string alone.

I also prefer methods to computed properties. The header comment states that every property on these two types carries a Column attribute, and whatever fills the rows probably walks the properties. A get-only property without a column would break that statement and might confuse the mapping. A method is invisible to it, and the statement about properties remains true.

Making the existing IBAN getter compute a value when blank is another route I reject. Code that reads the property today gets exactly what the column held, and it may test for blank on purpose. Changing that silently would alter results for callers who never asked. The new methods are opt-in, and something like the split payment check, which reads Intracomunitario, TotImpostaVB and TipoRegistroIva from a ScadenzeDF, sees no difference at all.

The rule for a stored IBAN is that it always wins. It comes back with spaces removed and in upper case, so a value typed in groups of four becomes the compact form, but it is not replaced or suppressed when it is wrong. Hiding a bad stored value behind one composed from the parts would mask a data error; IsIbanValido returning false is the honest signal. The untouched text is still available from the property.

For a composed IBAN the rule is stricter, since nobody stored it as such. The country must be IT or SM, which share the 27-character layout: country, two check digits, one CIN letter, five digits of ABI, five of CAB and twelve characters of account. ABI and CAB must be digits only, and short values are padded with zeros on the left. A missing or oversized part gives an empty string. Other countries have different layouts, so for them only a stored IBAN is used.

Check digits need a decision. If they are present I use them, and the result is returned only when the checksum agrees, so contradictory parts never produce a plausible but false account. If they are absent I calculate them as 98 minus the remainder modulo 97, because they follow entirely from the other parts and add no information. In that case the checksum necessarily passes for well-formed parts, so it proves nothing about the account number itself. I also do not recompute the CIN from ABI, CAB and account; that is a separate check and I leave it out.

Take a registry row with a null Iban, IsoBanca "it", CodiceCIN "X", Abi "5428", Cab "11101", NumeroCc "123456" and no check digits. Today Iban gives null and there is nothing more to ask. With the new methods the country becomes "IT", the ABI becomes "05428", the account becomes "000000123456", the remainder with "00" in place of the check digits is 38, and 98 minus 38 gives "60". GetIbanCompleto returns IT60X0542811101000000123456 and IsIbanValido returns true. If the same row held check digits "61", the remainder of the full string would be 2 instead of 1, so the first method returns an empty string and the second returns false.

A due-date row whose IBAN is "it60 x054 2811 1010 0000 0123 456" shows the other path. The property keeps giving that text, spaces included, while GetIbanCompleto gives the compact upper-case form and IsIbanValido gives true. Change the last digit to 7 and GetIbanCompleto still returns the stored value in compact form, now ending in 7, but IsIbanValido is false.

The checksum runs digit by digit with an int remainder, so there is no overflow and no need for a big number type. Letters count as 10 to 35 and shift the remainder by two places. Any other character makes the remainder -1, which can never equal 1, so an account such as "12345/6" is rejected rather than quietly cleaned. The validity test also bounds the length between 5 and 34 and insists on 27 for IT and SM, which stops a truncated Italian IBAN from passing by luck.

One assumption deserves checking against real data. AnagraficheDF has both NazioneBanca and IsoBanca, and I take the country from IsoBanca because its name suggests the two-letter code. If that column turns out to hold something else, the method returns an empty string for rows without a stored IBAN, which is a missing answer and not a wrong one. The comment on the property records that the method reads it.

A test should pin down the composed example for both row types, the conflict between stored check digits and parts, a stored IBAN with spaces, a wrong stored IBAN that is returned yet reported invalid, a foreign country without a stored IBAN, and a row with everything null, which must give an empty string and false without throwing. The comments need care too: the header can no longer claim there is no behaviour, and the remark that RitenutaDF differs from the other two types must speak of row types once a helper class sits beside them.

@@ -1,6 +1,7 @@
 /*
- * Declares plain row types for registry, due-date and withholding data, with no behaviour beyond
- * empty constructors. AnagraficheDF and ScadenzeDF tag every property with a Column attribute that
+ * Declares plain row types for registry, due-date and withholding data. The only behaviour beyond
+ * empty constructors is on AnagraficheDF and ScadenzeDF, which can give and check the full IBAN of
+ * their row through IbanRigaDF. Those two types tag every property with a Column attribute that
  * names its column. Changing a Name string changes which column a property is tied to, while
  * renaming a property leaves the tie unchanged. RitenutaDF carries no Column attributes. The
  * FlussiDocFinanceEngine partial declared here adds no members.
@@ -20,7 +21,8 @@
   /// <summary>
   /// A registry party together with its bank details. Several column names (IdAnagrafica,
   /// IdBancaDitta, IdBancaDefault, RatingDF, RbnDF, GiorniRitardoDF, CodConto, NumeroCc,
-  /// CheckDigitIBAN, CodiceCIN) are the same as in ScadenzeDF.
+  /// CheckDigitIBAN, CodiceCIN) are the same as in ScadenzeDF. Iban holds only what the column
+  /// gives; GetIbanCompleto also composes the IBAN from the single bank details.
   /// </summary>
   public class AnagraficheDF
   {
@@ -82,8 +84,28 @@
     public string Descrizione { get; set; }
     [Column(Name = "VoceFinanziariaDF")]
     public string VoceFinanziariaDF { get; set; }
+    /// <summary>
+    /// Read by GetIbanCompleto as the two-letter country code of the account.
+    /// </summary>
     [Column(Name = "IsoBanca")]
     public string IsoBanca { get; set; }
+
+    /// <summary>
+    /// The stored Iban if there is one, otherwise the IBAN composed from the bank details, or an
+    /// empty string when they are not enough or contradict each other.
+    /// </summary>
+    public string GetIbanCompleto()
+    {
+      return IbanRigaDF.Componi(Iban, IsoBanca, CheckDigitIBAN, CodiceCIN, Abi, Cab, NumeroCc);
+    }
+
+    /// <summary>
+    /// True when GetIbanCompleto gives an IBAN with the right form and check digits.
+    /// </summary>
+    public bool IsIbanValido()
+    {
+      return IbanRigaDF.IsValido(GetIbanCompleto());
+    }
   }
 
   /// <summary>
@@ -146,7 +168,7 @@
     public int IdAnagrafica { get; set; }
     /// <summary>
     /// These have their own column names, distinct from the Abi and Cab columns used by
-    /// AnagraficheDF.
+    /// AnagraficheDF. GetIbanCompleto reads them as the ABI and CAB of the account.
     /// </summary>
     [Column(Name = "AbiBancaCF")]
     public string AbiBancaCF { get; set; }
@@ -158,6 +180,7 @@
     public string CodicePaeseIBAN { get; set; }
     /// <summary>
     /// Spelled IBAN here, while AnagraficheDF uses an Iban column; each type names its own column.
+    /// Holds only what the column gives; GetIbanCompleto also composes it from the single details.
     /// </summary>
     [Column(Name = "IBAN")]
     public string IBAN { get; set; }
@@ -207,10 +230,28 @@
     /// </summary>
     [Column(Name = "StatoAutorizzScad")]
     public Pellarex.Enum.StatoAutorizzazione StatoAutorizzazione { get; set; }
+
+    /// <summary>
+    /// The stored IBAN if there is one, otherwise the IBAN composed from the bank details, or an
+    /// empty string when they are not enough or contradict each other.
+    /// </summary>
+    public string GetIbanCompleto()
+    {
+      return IbanRigaDF.Componi(IBAN, CodicePaeseIBAN, CheckDigitIBAN, CodiceCIN, AbiBancaCF,
+        CabBancaCF, NumeroCc);
+    }
+
+    /// <summary>
+    /// True when GetIbanCompleto gives an IBAN with the right form and check digits.
+    /// </summary>
+    public bool IsIbanValido()
+    {
+      return IbanRigaDF.IsValido(GetIbanCompleto());
+    }
   }
 
   /// <summary>
-  /// Seven decimal properties with no Column attributes, unlike the other two types in this file.
+  /// Seven decimal properties with no Column attributes, unlike the other two row types in this file.
   /// </summary>
   public class RitenutaDF
   {
@@ -223,4 +264,113 @@
     public decimal InailAzienda { get; set; }
     public decimal Irpef { get; set; }
   }
+
+  /// <summary>
+  /// Composes and checks the IBAN of a row. Composition covers IT and SM only, which share the same
+  /// layout of CIN, ABI, CAB and account number; for other countries only a stored IBAN is used.
+  /// </summary>
+  internal static class IbanRigaDF
+  {
+    private const int LunghezzaIban = 27;
+    private const int LunghezzaAbiCab = 5;
+    private const int LunghezzaConto = 12;
+
+    /// <summary>
+    /// A stored IBAN always wins and comes back in upper case without spaces, even when it is
+    /// wrong. A composed IBAN comes back only when it passes IsValido.
+    /// </summary>
+    public static string Componi(string iban, string paese, string checkDigit, string cin,
+      string abi, string cab, string conto)
+    {
+      string registrato = Pulisci(iban);
+      if (registrato.Length > 0)
+        return registrato;
+
+      paese = Pulisci(paese);
+      cin = Pulisci(cin);
+      abi = Pulisci(abi);
+      cab = Pulisci(cab);
+      conto = Pulisci(conto);
+      if (!IsLayoutItaliano(paese) || cin.Length != 1 || !IsLettera(cin[0]))
+        return string.Empty;
+      if (!IsCodiceBanca(abi) || !IsCodiceBanca(cab))
+        return string.Empty;
+      if (conto.Length == 0 || conto.Length > LunghezzaConto)
+        return string.Empty;
+
+      string bban = cin + abi.PadLeft(LunghezzaAbiCab, '0') + cab.PadLeft(LunghezzaAbiCab, '0')
+        + conto.PadLeft(LunghezzaConto, '0');
+      checkDigit = Pulisci(checkDigit);
+      if (checkDigit.Length == 0)
+        checkDigit = (98 - Modulo97(bban + paese + "00")).ToString("00");
+
+      string composto = paese + checkDigit.PadLeft(2, '0') + bban;
+      return IsValido(composto) ? composto : string.Empty;
+    }
+
+    /// <summary>
+    /// Expects an IBAN as given by Componi, in upper case and without spaces.
+    /// </summary>
+    public static bool IsValido(string iban)
+    {
+      if (iban.Length < 5 || iban.Length > 34)
+        return false;
+      if (!IsLettera(iban[0]) || !IsLettera(iban[1]) || !IsCifra(iban[2]) || !IsCifra(iban[3]))
+        return false;
+      if (IsLayoutItaliano(iban.Substring(0, 2)) && iban.Length != LunghezzaIban)
+        return false;
+      return Modulo97(iban.Substring(4) + iban.Substring(0, 4)) == 1;
+    }
+
+    private static string Pulisci(string valore)
+    {
+      if (valore == null)
+        return string.Empty;
+      return valore.Replace(" ", string.Empty).Trim().ToUpperInvariant();
+    }
+
+    private static bool IsLayoutItaliano(string paese)
+    {
+      return paese == "IT" || paese == "SM";
+    }
+
+    private static bool IsCodiceBanca(string codice)
+    {
+      foreach (char c in codice)
+      {
+        if (!IsCifra(c))
+          return false;
+      }
+      return codice.Length > 0 && codice.Length <= LunghezzaAbiCab;
+    }
+
+    private static bool IsCifra(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
+
+    private static bool IsLettera(char c)
+    {
+      return c >= 'A' && c <= 'Z';
+    }
+
+    /// <summary>
+    /// Remainder of the text read as a number, with A to Z counting as 10 to 35, or -1 when the
+    /// text holds any other character.
+    /// </summary>
+    private static int Modulo97(string testo)
+    {
+      int resto = 0;
+      foreach (char c in testo)
+      {
+        if (IsCifra(c))
+          resto = (resto * 10 + (c - '0')) % 97;
+        else if (IsLettera(c))
+          resto = (resto * 100 + (c - 'A' + 10)) % 97;
+        else
+          return -1;
+      }
+      return resto;
+    }
+  }
 }
